Each effective change to a check mark setting sends the owning field its own change notice, so code that sets up a style, symbols and font together notifies the field several times, including for half-finished combinations. Let callers wrap such changes in BeginUpdate and EndUpdate, nestable, so the field gets one notice at the end, and none if nothing changed. Changes made outside a group must notify as they do now.

OnPropertyChanged takes a property name, drops it, and calls _owner.OnPropertyChanged() unconditionally. The comment on _owner describes the same contract: the field's notice is raised on every effective setting change. That suits a single change from a property grid, but a check mark is normally configured as a set, since a style goes with its symbols or images. Code doing that makes the field react to states nobody wants, such as a new style still paired with old symbols. Whatever listens to the field probably does its refresh work each time.

The place to solve this is the one method that forwards to the owner. If the base OnPropertyChanged only remembers that something changed while a group is open, no setter needs to know about grouping, and a setting added later is covered as long as it reports through the same method. A combined setter taking all symbols at once is the obvious alternative, but it covers only one fixed combination and would need a sibling for images and another for style plus font. It would also have to invent a name to pass to OnPropertyChanged. With the hold placed inside the base method, overrides still receive every individual name at the moment of the change, and only the owner's parameterless notice is deferred.

I keep a counter rather than a flag, so a helper that opens its own group can be called from code that already has one open. A second field records whether any notice was held back. EndUpdate sends the notice only when the counter returns to zero and that record is set, and it clears the record before calling the owner, so a handler that changes the check mark again starts from a clean state. An EndUpdate with no open group returns quietly and leaves the counter at zero; letting it go negative would make the next BeginUpdate ineffective.

Take four effective changes in a row: the style and three symbols. Today that is four calls to _owner.OnPropertyChanged(). Inside one group the counter is 1, each call just sets the pending record, and EndUpdate makes a single call. An empty group makes no call. Outside a group the counter is 0, the new condition is false, and every change reaches the owner immediately as before.

Only the notice is postponed. Clearing the field's caches stays immediate, so a field drawn in mid-group should not pick up a stale image; the comment on _owner has to spell out that difference because its present wording ties both to every change. The two new fields are working state, not settings, so they stay out of what is stored or copied. Callers should put EndUpdate in a finally block, because a group left open keeps holding notices. Tests should pin down the single notice for several changes, silence for an empty group, nested groups notifying only at the outermost end, a stray EndUpdate doing nothing, and immediate notices once a group has closed.

@@ -73,10 +73,15 @@
 		private const char c_DefIndeterminateSymbol = '\0';
 
 		/// <summary>
-		/// Field whose caches are cleared and whose change notice is raised on every effective
-		/// setting change; setters dereference it without a check, so it must be non-null.
+		/// Field whose caches are cleared on every effective setting change. Its change notice is
+		/// raised then too, or held back until EndUpdate while a group of changes is open. Setters
+		/// dereference it without a check, so it must be non-null.
 		/// </summary>
 		private CheckBoxField _owner;
+		// State of BeginUpdate/EndUpdate: the number of open groups, and whether a notice was held
+		// back. These are not settings, so they are neither serialized nor copied.
+		private int _updateCount;
+		private bool _changePending;
 		private CheckMarkStyle _style = CheckMarkStyle.CheckBox;
 		private char _checkedSymbol;
 		private char _uncheckedSymbol;
@@ -445,12 +450,43 @@
 			if (_indeterminateImage != null) _indeterminateImage.ResetValue();
 		}
 
+		/// <summary>
+		/// Opens a group of setting changes. The owning field gets no change notice until the
+		/// matching <see cref="EndUpdate" /> call. Groups can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateCount++;
+		}
+
+		/// <summary>
+		/// Closes a group opened by <see cref="BeginUpdate" />. Closing the outermost group sends
+		/// the owning field a single change notice if any setting was changed.
+		/// </summary>
+		public void EndUpdate()
+		{
+			// A call without an open group is ignored, so the count never becomes negative.
+			if (_updateCount == 0)
+				return;
+			_updateCount--;
+			if (_updateCount > 0 || !_changePending)
+				return;
+			_changePending = false;
+			_owner.OnPropertyChanged();
+		}
+
 		/// <summary>Raises a PropertyChanged event.</summary>
 		/// <include file='CHMDocs/Field.xml' path='Field/OnPropertyChanged/*' />
 		protected virtual void OnPropertyChanged(string propertyName)
 		{
 			// The property name is not passed on; the owner receives a parameterless notice, so
-			// only overrides of this method see which setting changed.
+			// only overrides of this method see which setting changed. While a group is open the
+			// notice is only remembered, and EndUpdate sends it.
+			if (_updateCount > 0)
+			{
+				_changePending = true;
+				return;
+			}
 			_owner.OnPropertyChanged();
 		}
 	}
